Every test selects the same single document, since the store starts with one item and the selection helper always answers with the first position. Nothing therefore checks that the connector keeps two open documents apart, which is how a host with several files open uses it. Please cover two different items open read-write at once: each has its own content, saving one back changes only that item, and closing one with forced unreserve leaves the other open and reserved. Existing tests should keep their one-item store and their current selection.

The selection helper puts "1\n" into Console.In, whatever the test wants, and then calls DocSelectFiles. The constructor matches that: it creates item folder 1 and writes contract.pdf into it, and the header comment says the same, a fresh store with one item. A test can select twice, but with this helper both selections name the same first item. So no test that goes through it can hold two different documents at once.

That matters because the connector is one static instance that answers by document id. If it mixed up the state of two ids, for example by keeping the most recent document somewhere and using it for a save or a close, a store with one item would hardly show it. I don't know of such a fault and I don't claim one. The gap is that the tests built on this helper would probably stay green if one appeared.

The need is for two things: a way to put another item into the store, and a way to pick it. For the second I let the helper take a position. SelectItem(position) feeds the position and a newline to the prompt, and SelectFirst becomes a call to SelectItem(1). Under the present lines the prompt always receives "1\n". With the new lines SelectFirst still sends exactly "1\n", while SelectItem(2) sends "2\n". Existing callers keep their name and their answer, so I don't have to touch them.

For the first, the obvious alternative is to write a second document in the constructor for everyone. I rule that out because of the comment there: a new document is expected to land in folder 2 as otcs:2. A permanent second item would take that folder and push the new document elsewhere, which would break whatever relies on that number. So the extra item belongs to the test that needs it, and AddItem puts it there on request.

The constructor then uses AddItem for its own item too, so there is one way of laying out an item folder. AddItem(1, "contract.pdf", "%PDF-1.4 contract") creates the same folder and writes the same content as the two separate statements do today. The document is now written before plugin.txt rather than after it. That order has no effect on the result, because both files are in place before the sign-out that follows. The otcs folder also exists in time for plugin.txt, since creating folder 1 creates its parent.

In the new test, item 2 holds invoice.pdf with the content "%PDF-1.4 invoice". I pick the contract with SelectFirst and the invoice with SelectItem(2), and check first that the second id really names otcs:2. This check is deliberate: the listing order probably follows the folder numbers, but that still has to be checked against the SDK side. If it doesn't hold, the test should fail at the selection and not at some later, confusing point. I also give the files different names on purpose, because how equal names are placed locally is a separate question.

Both documents are then opened read-write and each local file must hold its own text. Next I save the invoice back with "%PDF-1.4 paid". Item 2 must contain that text and its version.txt must read "2", while contract.pdf in item 1 must still read "%PDF-1.4 contract". I don't assert that item 1 has no version.txt, since whether one is written on opening is not something I want this test to fix.

The close is the other half. ForcedUnreserve is a static switch, so it is worth pinning that its effect is limited to the document being closed. With it on, closing the invoice must remove reserved.txt from item 2 and make the invoice id unknown to the connector. Item 1 must still be reserved for the current user, its local file must exist and its open mode must still be OPEN_READWRITE. The switch goes back to false in a finally block, so a failing close cannot leak it into later tests.

Cleanup needs nothing new. SelectItem records each returned id in selected just as the helper does now, and per the header comment Dispose closes every recorded document still open. The contract is therefore closed there, while the invoice is already gone by then. The second item folder lies inside the test's own store, so it is deleted with it.

Two comments name SelectFirst as the place that answers the prompt and returns the recorded ids. That work moves to SelectItem, so I correct both. The constructor comment also gets a line saying that further items are added by the tests that need them, which explains why folder 2 is normally free. ItemPath only spares the new test from spelling out the store layout for every check.

@@ -2,7 +2,7 @@
  * Runs the Enterprise Connect connector end to end over a temporary store folder, which the
  * ECSDK_STORE environment variable points at. Before each test the constructor builds a fresh
  * store with one item and a plugin.txt, registers the SDK's COM key, signs out and stores the
- * plugin credentials. One static connector is shared by all tests. SelectFirst answers the item
+ * plugin credentials. One static connector is shared by all tests. SelectItem answers the item
  * selection through Console.In and records the returned id. Dispose then closes every recorded
  * document still open, restores console input and deletes the store. FormsShown records and closes
  * the message boxes that an action shows.
@@ -45,7 +45,7 @@
         // Shutdown doesn't remove.
         static Connector connector;
         /// <summary>
-        /// Ids returned by SelectFirst or FileIsFromDms; Dispose closes those the connector still
+        /// Ids returned by SelectItem or FileIsFromDms; Dispose closes those the connector still
         /// knows, so no local copy or reservation outlives the test.
         /// </summary>
         readonly System.Collections.Generic.List<string> selected = new System.Collections.Generic.List<string>();
@@ -60,11 +60,11 @@
             Registry.ClassesRoot.CreateSubKey(SdkKey).SetValue("", "ecsdk.dll");
             // Item folders are numbered: folder 1 becomes item otcs:1, and a new document is
             // expected to land in folder 2 as otcs:2.
-            Directory.CreateDirectory(Path.Combine(store, "otcs", "1"));
+            // Tests that need further items add them themselves, so that folder 2 is normally free.
+            AddItem(1, "contract.pdf", "%PDF-1.4 contract");
             // Server URL and user line for the otcs plugin; links are matched against this URL in
             // the link test.
             File.WriteAllText(Path.Combine(store, "otcs", "plugin.txt"), "url=http://server/otcs/livelink.exe\nuser=alice:secret\n");
-            File.WriteAllText(Path.Combine(store, "otcs", "1", "contract.pdf"), "%PDF-1.4 contract");
             // Drops any SDK session an earlier test left open, so each test starts signed out and
             // must sign in with the stored credentials.
             EnterpriseConnectSDK.EnterpriseConnectSDK.SignOut();
@@ -92,11 +92,29 @@
             Directory.Delete(store, true);
         }
 
+        // Puts a document into the numbered item folder of this test's store.
+        void AddItem(int item, string file, string content)
+        {
+            Directory.CreateDirectory(Path.Combine(store, "otcs", item.ToString()));
+            File.WriteAllText(ItemPath(item, file), content);
+        }
+
+        string ItemPath(int item, string file)
+        {
+            return Path.Combine(store, "otcs", item.ToString(), file);
+        }
+
         string SelectFirst()
         {
-            // The selection prompt reads its answer from console input; "1" picks the first listed
-            // item, here contract.pdf.
-            Console.SetIn(new StringReader("1\n"));
+            // The first listed item is contract.pdf, which the constructor puts into every store.
+            return SelectItem(1);
+        }
+
+        string SelectItem(int position)
+        {
+            // The selection prompt reads its answer from console input: the position of the item
+            // in the list, counted from 1.
+            Console.SetIn(new StringReader(position + "\n"));
             string[] ids;
             connector.DocSelectFiles(SelectType.SELECT_DEFAULT, 0, out ids);
             // Single throws unless the selection returned exactly one id, failing the calling test
@@ -267,6 +285,44 @@
         }
 
         [Fact]
+        public void SavingAndClosingOneOfTwoOpenDocumentsLeavesTheOtherAlone()
+        {
+            AddItem(2, "invoice.pdf", "%PDF-1.4 invoice");
+            string contract = SelectFirst();
+            string invoice = SelectItem(2);
+            Assert.Equal("otcs:2", connector.GetDocumentByUniqId(invoice).OTDoc.ItemID);
+            connector.GetDocumentByUniqId(contract).Open(OpenMode.OPEN_READWRITE);
+            connector.GetDocumentByUniqId(invoice).Open(OpenMode.OPEN_READWRITE);
+            Assert.Equal("%PDF-1.4 contract", File.ReadAllText(connector.DocGetLocalFile(contract)));
+            Assert.Equal("%PDF-1.4 invoice", File.ReadAllText(connector.DocGetLocalFile(invoice)));
+
+            Console.SetIn(new StringReader("\n"));
+            string target;
+            connector.DocPrepareSave(invoice, 2, null, out target);
+            File.WriteAllText(target, "%PDF-1.4 paid");
+            Assert.Null(connector.GetDocumentByUniqId(invoice).Save(target));
+            Assert.Equal("%PDF-1.4 paid", File.ReadAllText(ItemPath(2, "invoice.pdf")));
+            Assert.Equal("2", File.ReadAllText(ItemPath(2, "version.txt")));
+            Assert.Equal("%PDF-1.4 contract", File.ReadAllText(ItemPath(1, "contract.pdf")));
+
+            // The switch is static, but it may only release the document that is being closed.
+            Connector.ForcedUnreserve = true;
+            try
+            {
+                connector.DocClose(invoice, (int)DMSConnector.CloseReason.CLOSE_NORMAL);
+            }
+            finally
+            {
+                Connector.ForcedUnreserve = false;
+            }
+            Assert.False(File.Exists(ItemPath(2, "reserved.txt")));
+            Assert.Null(connector.GetDocumentByUniqId(invoice));
+            Assert.Equal(Environment.UserName, File.ReadAllText(ItemPath(1, "reserved.txt")));
+            Assert.True(File.Exists(connector.DocGetLocalFile(contract)));
+            Assert.Equal(OpenMode.OPEN_READWRITE, connector.DocGetOpenMode(contract));
+        }
+
+        [Fact]
         public void ForcedUnreserveReleasesTheUsersOwnEarlierReservation()
         {
             string reserved = Path.Combine(store, "otcs", "1", "reserved.txt");
